The printer lock dialog does not tell the truth about what is locked. With nothing saved, the system's default printer carries the same marker as a locked one. If the locked printer is no longer installed, the list shows no marker and says nothing. Users need to know this before courier slips go to the wrong device.

Mark the locked printer and the system default differently, and state the current lock in words under the list, with a clear warning when the locked printer is missing. Save exactly the installed printer's name. Preselection stays as it is.

The dialog has one question to answer before the user touches it: which printer is locked for courier slips right now? The present `init` cannot answer it reliably. It reads `UserSetting.DefaultPrinter` into `name`, and when that is empty it overwrites `name` with the printer name of a fresh `PrintDocument`. From then on the method no longer knows whether the name came from the saved setting or from the system.

That loss shows up in the loop. Any entry equal to `name` gets the suffix " - [默认]" and the selection. A user who has never locked anything sees the system default marked exactly as a locked printer would be, and can reasonably conclude that the job is done. The marker's own wording, which means default, does nothing to separate the two cases.

The opposite case is worse, because it is silent. If a saved printer has been removed or renamed, no installed name equals `name`, so every entry goes through the plain branch. Nothing is marked and nothing is selected. The setting still holds the old name, but the dialog gives no hint that a lock exists or that it points at something that is gone.

Take two installed printers, "Laser A" as the system default and "Dot B". With an empty setting, today's list reads "Laser A - [默认]" and "Dot B". With "Laser A" saved, it reads precisely the same. With "Dot C" saved and not installed, it reads "Laser A" and "Dot B", both bare. Two different states look alike, and the third looks like no state at all.

With the new lines the empty setting gives "Laser A - [系统默认]" and "Dot B", with Laser A still preselected and a sentence saying that no printer is locked yet. With "Laser A" saved, the first row becomes "Laser A - [已锁定] - [系统默认]" and the sentence names it. With "Dot C" saved, Laser A carries only the system marker, nothing is selected, and a red sentence says that "Dot C" is not installed and asks for a new choice.

To get there I keep the two names apart. `name` stays what the setting holds, `systemName` is always read from the `PrintDocument`, and `selectName` picks between them purely for preselection. That last rule matches the present behaviour: a saved name is selected if it is installed, otherwise nothing is, and the system default is preselected only when nothing is saved. I deliberately do not fall back to the system default when the lock is missing, since a silent substitute could be locked by a careless click.

The second weakness is that the list text doubles as data. The lock handler takes the selected item's string and runs `Replace(" - [默认]", "")` on it to recover the name. With two possible markers that would need two replacements, and the handler and the list would have to agree on both texts forever. It is also wrong in principle: an installed printer that is really called "Slip - [默认]" would be saved as "Slip", which then matches no installed printer.

So each row becomes a small private `PrinterItem` that holds the name and builds its display text in `ToString`. The handler casts the selected item and saves its `Name`. For the printer called "Slip - [默认]" the saved value is now the full name, and the next comparison in `init` finds it. The stored setting keeps its form, a bare printer name, so values saved earlier are read as before.

I considered keeping plain strings and a parallel list of names looked up by the selected index. That would work, because the rows are added in the order of the installed printers, but it leaves two collections to keep in step. An object per row carries its own name and cannot drift. The cast is safe as long as `init` is the only place that fills the list, which the class comment already describes as its job.

For the sentence under the list I add a label and a `showStatus` method that `init` calls last. Putting the call there matters, because the lock handler already runs `init` after saving: the marker and the sentence both move to the new printer without any extra call. Listing the missing printer as a row of its own is the other option, but then the user could pick it and lock it again, which is exactly what the warning should steer away from.

Printer names can be long, network ones especially, and may contain an ampersand. The label therefore has a fixed area with room for two lines and ends in an ellipsis if the text still does not fit, and it has `UseMnemonic` off so that "R&D Dot" is shown as typed rather than with an underlined letter. The colour is set on every call, not only for the warning, so red does not linger after a working printer has been locked.

The window has to grow to hold this. The label sits at height 0xbf and is 0x1c high, so it ends at 219. The button bar's stated position moves from 0xb8 to 0xdf, which is 223, and the client height goes from 0xef to 0x116. Both shifts are 39 pixels, so the bar keeps its distance from the bottom edge. The bar is docked to the bottom anyway; I update its location so that the numbers in the layout code agree with each other.

Two forms open this dialog through the parameterless constructor, and that stays as it is. One small difference in `init` is that the system default is now read even when a printer is saved, because its marker is shown in both cases. If the system has no default printer, whatever text `PrinterName` returns should simply match no installed name, so no row gets that marker. The comment at the top of the class speaks of stripping a suffix and has to be rewritten too.

A test, or a manual pass if the form is awkward to automate, should pin down the three states with the printers above: the row texts, the selected index and the sentence for each. It should also lock the second printer while the first is the system default and check that the setting holds just "Dot B", and do the same for a printer whose real name contains the old marker. Finally, starting from a missing lock and locking an installed printer should turn the sentence from red back to the normal text colour.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one installed printer and lock it as the printer for courier slips, stored in
  * UserSetting.DefaultPrinter. The constructor builds the form, then init lists every installed
- * printer, marks the locked one with a suffix and selects it. The lock button strips that suffix,
- * saves the choice, rebuilds the list and closes the dialog.
+ * printer, marks the locked one and the system's default one, and selects the locked one or, with
+ * nothing locked, the system's default. A line under the list states what is locked and warns when
+ * that printer is no longer installed. The lock button saves the name of the chosen printer,
+ * rebuilds the list and closes the dialog.
  */
 namespace Evmenia.DranoNo.Windows.WinForms
 {
@@ -21,6 +23,7 @@
         protected Button btnCancel;
         private ListBox lstPrinter;
         private Label label1;
+        private Label lblStatus;
 
         public DlgLockPrinter()
         {
@@ -49,9 +52,9 @@
             }
             else
             {
-                // Items carry the marker suffix added by init, so it must be stripped before
-                // saving, or the saved name would never equal an installed printer name again.
-                UserSetting.DefaultPrinter = this.lstPrinter.SelectedItem.ToString().Replace(" - [默认]", "");
+                // Save the bare name, not the displayed text with its markers, or the saved name
+                // would never equal an installed printer name again.
+                UserSetting.DefaultPrinter = ((PrinterItem)this.lstPrinter.SelectedItem).Name;
                 UserSetting.Save();
                 // Rebuilding the list moves the marker onto the newly locked printer.
                 this.init();
@@ -71,27 +74,65 @@
         {
             System.Drawing.Printing.PrintDocument pd = new System.Drawing.Printing.PrintDocument();
             string name = UserSetting.DefaultPrinter;
-            // With no saved printer, a fresh PrintDocument supplies the system's default printer
-            // name.
-            if (name.Length <= 0)
-            {
-                name = pd.PrinterSettings.PrinterName;
-            }
+            // A fresh PrintDocument supplies the system's default printer name.
+            string systemName = pd.PrinterSettings.PrinterName;
+            // With no saved printer, the system's default is preselected but not shown as locked.
+            string selectName = name.Length > 0 ? name : systemName;
+            bool found = false;
             this.lstPrinter.Items.Clear();
             for (int i = 0; i < System.Drawing.Printing.PrinterSettings.InstalledPrinters.Count; i++)
             {
                 string strLine = System.Drawing.Printing.PrinterSettings.InstalledPrinters[i];
-                // Only an exact match gets the suffix and the selection; index i matches the list
-                // position because the list was just cleared and filled in the same order.
-                if (name.Equals(strLine))
+                bool locked = name.Equals(strLine);
+                this.lstPrinter.Items.Add(new PrinterItem(strLine, locked, systemName.Equals(strLine)));
+                found = found || locked;
+                // Only an exact match gets the selection; index i matches the list position
+                // because the list was just cleared and filled in the same order.
+                if (selectName.Equals(strLine))
                 {
-                    this.lstPrinter.Items.Add(strLine + " - [默认]");
                     this.lstPrinter.SelectedIndex = i;
                 }
-                else
-                {
-                    this.lstPrinter.Items.Add(strLine);
-                }
+            }
+            this.showStatus(name, found);
+        }
+
+        // States the saved lock in words; the list alone cannot show a printer that is gone.
+        private void showStatus(string lockedName, bool installed)
+        {
+            this.lblStatus.ForeColor = SystemColors.ControlText;
+            if (lockedName.Length <= 0)
+            {
+                this.lblStatus.Text = "当前尚未锁定快递单打印机";
+            }
+            else if (installed)
+            {
+                this.lblStatus.Text = "当前已锁定“" + lockedName + "”";
+            }
+            else
+            {
+                this.lblStatus.ForeColor = Color.Red;
+                this.lblStatus.Text = "已锁定的“" + lockedName + "”未安装，请重新选择打印机";
+            }
+        }
+
+        // One row of the list: the printer name is kept apart from the markers shown after it.
+        private class PrinterItem
+        {
+            public readonly string Name;
+            private readonly bool locked;
+            private readonly bool systemDefault;
+
+            public PrinterItem(string name, bool locked, bool systemDefault)
+            {
+                this.Name = name;
+                this.locked = locked;
+                this.systemDefault = systemDefault;
+            }
+
+            // The list box displays this text.
+            public override string ToString()
+            {
+                return this.Name + (this.locked ? " - [已锁定]" : "") + (this.systemDefault ? " - [系统默认]" : "");
             }
         }
 
@@ -103,6 +144,7 @@
             this.btnCancel = new Button();
             this.lstPrinter = new ListBox();
             this.label1 = new Label();
+            this.lblStatus = new Label();
             this.pnlButtonBar.SuspendLayout();
             this.flowLayoutPanel1.SuspendLayout();
             base.SuspendLayout();
@@ -110,7 +152,7 @@
             this.pnlButtonBar.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
             this.pnlButtonBar.Controls.Add(this.flowLayoutPanel1, 0, 0);
             this.pnlButtonBar.Dock = DockStyle.Bottom;
-            this.pnlButtonBar.Location = new Point(12, 0xb8);
+            this.pnlButtonBar.Location = new Point(12, 0xdf);
             this.pnlButtonBar.Name = "pnlButtonBar";
             this.pnlButtonBar.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.pnlButtonBar.RowCount = 1;
@@ -167,11 +209,18 @@
             this.label1.Size = new Size(0x101, 12);
             this.label1.TabIndex = 7;
             this.label1.Text = "请选择一台针式打印机，将用于专门打印快递单";
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new Point(9, 0xbf);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(0x139, 0x1c);
+            this.lblStatus.TabIndex = 8;
+            this.lblStatus.UseMnemonic = false;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
             base.CancelButton = this.btnCancel;
-            base.ClientSize = new Size(0x148, 0xef);
+            base.ClientSize = new Size(0x148, 0x116);
             base.Controls.Add(this.label1);
+            base.Controls.Add(this.lblStatus);
             base.Controls.Add(this.lstPrinter);
             base.Controls.Add(this.pnlButtonBar);
             base.MaximizeBox = false;
